Leaving a club only resets part of the club data. After OnLeaveClub the manager still holds the old club's waiting users, main info, occupation data and the user's own member info, so a user who leaves and then joins or founds another club can be shown state from the previous one. Leaving should reset everything that belongs to the club. The user's search info, received invite count and expelled flag must survive, as must the scene and connection states. Objects already cleared in place on leave must remain the same instances. Destroy and Initialize should keep their current results.

OnLeaveClub clears userClub, dailyCheck, community and mission, then buffs, and returns true. The manager owns more club data than that. waitingUsers, mainInfo, occupyMgr and myMemberInfo are all created in Initialize next to the others, and leaving touches none of them. Whatever they held for the old club is still there when the method returns.

The cause is that the list of what belongs to a club is written out by hand in more than one place, and the copies disagree. Destroy clears userClub, dailyCheck, community, mission, mainInfo and occupyMgr. OnLeaveClub has the first four of those plus buffs. Nothing in the code says that mainInfo and occupyMgr are meant to survive a leave, so I read the shorter list as an omission.

It matters because these members are read straight from the manager. The club main scene applies clubMgr.waitingUsers[i] to its list items, and the member control item is set up with clubMgr.myMemberInfo. After a leave, those reads return the previous club's applicants and the user's standing in the previous club until something overwrites them. The comment on myMemberInfo says it is set when a join or an invitation is approved; a user who founds a club probably does not go through either, which is where a stale value would last longest.

Take a user whose club has three entries in waitingUsers and a filled myMemberInfo. Under the present lines, OnLeaveClub returns true, waitingUsers is the same object with the same three entries, and myMemberInfo is the same User. Under the new lines it also returns true, but waitingUsers is a new Club.Users(0) and myMemberInfo is a new Club.User, exactly what Initialize makes for a fresh manager.

Now take what has to survive: the same user has joinRecvCount at 4 and a searchInfo with joinSendCount at 2. Invitations received and requests sent belong to the user and not to the club they are leaving, so both numbers should read 4 and 2 after the leave, as they do now. isExpel also has to stay. Its comment says it is used only when the user was expelled, and wiping it on leave could lose the reason before anyone has read it. I also leave sceneState and connectState alone, since their own methods report them.

The simplest fix would be to call Initialize from OnLeaveClub. I reject it because it replaces every object, including searchInfo, and puts connectState back to None while the connection may well be open. It would also break anyone holding a reference: ClubInterface copies clubMgr.community and clubMgr.online into an info object, so community at least needs to be the same instance after a leave. The present method clears in place, and that part is worth keeping.

So I treat the club data as two groups. userClub, dailyCheck, community, mission and occupyMgr are emptied in place with the Clear calls already used on them. myMemberInfo, waitingUsers and mainInfo are replaced with fresh objects. For mainInfo, the only teardown the manager uses is Destroy, and I do not want to assume a destroyed MainInfo can be initialized again, so a new one followed by Initialize repeats the path that a Destroy and Initialize of the manager already takes. For the other two, replacing them needs nothing beyond the constructors Initialize uses today.

To stop the lists drifting apart again, I want each group written down once. A private ClearClubData does the clearing for both Destroy and OnLeaveClub, and a private CreateMemberData builds the replaceable three for both Initialize and OnLeaveClub. A new piece of club data then goes into one of these and is handled on leave without anyone having to remember it. Adding the missing calls directly to OnLeaveClub would fix today's gap but keep the arrangement that caused it.

Destroy keeps the same clearing order: userClub, dailyCheck, community, mission, mainInfo, occupyMgr. The difference is that the fields are set to null after all the clears instead of one at a time between them. The end state is the same six nulls, and waitingUsers, searchInfo and myMemberInfo are still left as they were. A second Destroy still fails on the null userClub at its first call, and OnLeaveClub after Destroy fails at the same point as before. I keep that deliberately, because hiding a wrong call order is a separate question.

In OnLeaveClub the order needs some care. buffs is a getter that goes through userClub, so it has to be called while userClub is non-null, which holds because leaving never nulls that field. mainInfo is in a destroyed state between ClearClubData and CreateMemberData, so CreateMemberData has to run before the method returns. Both happen inside one synchronous method, so a caller never gets the destroyed object from the property afterwards.

One consequence is visible to callers: a reference to waitingUsers, mainInfo or myMemberInfo taken before a leave no longer matches the manager's property afterwards. Reads that go through clubMgr each time are fine. I put this in the summaries of those three members and describe the two lifetimes on the class. It still has to be checked whether a club screen keeps mainInfo in a field across a leave, and whether a leave handler reads myMemberInfo after calling OnLeaveClub.

Initialize stays equivalent. It creates the same objects with the same arguments, still runs mainInfo.Initialize before occupyMgr is built, and only moves the creation of myMemberInfo a few statements later. Its comment needs updating because not every object is created directly in that body any more, while the point that Destroy and OnLeaveClub rely on non-null fields remains true.

A test should fill the manager, call OnLeaveClub and check three things: that waitingUsers, mainInfo and myMemberInfo are new non-null objects, that userClub, dailyCheck, community, mission and occupyMgr are the same instances as before, and that searchInfo, joinRecvCount, isExpel, sceneState and connectState are unchanged. A second leave straight after the first should also return true, since it now runs mainInfo.Destroy on a freshly initialized object. For Destroy, it is enough to pin the six nulls and that Initialize makes the manager usable again.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 /// <summary><para type="description">컨텐츠 Club 설정 시 정보 클래스 </para></summary>
+/// <remarks>
+/// Club data lasts as long as the membership and is reset by OnLeaveClub. The user's own data
+/// (searchInfo, joinRecvCount, isExpel) and the scene and connection states outlive the club.
+/// </remarks>
 public class ClubManager : Singleton<ClubManager>
 {
 	//	Attributes.
@@ -15,9 +19,14 @@
 	public Club.Community	community			{ get; private set; }
 	public Club.Mission		mission				{ get; private set; }
 	public Club.SearchInfo	searchInfo			{ get; private set; }
+	/// <summary>
+	/// Replaced by OnLeaveClub, so read it from here instead of holding on to the list.
+	/// </summary>
 	public Club.Users		waitingUsers		{ get; private set; }			//> 대기자 리스트
+	/// <summary>Replaced by OnLeaveClub, like waitingUsers.</summary>
 	public Club.MainInfo    mainInfo            { get; private set; }
     public Club.OccupyManager   occupyMgr       { get; private set; }           //> 클럽 점령전
+	/// <summary>Replaced by OnLeaveClub with a new, unfilled User.</summary>
 	public Club.User		myMemberInfo		{ get; set; }					//> 내 멤버 정보 ( 가입 승인 or 초대 승인 완료에 셋팅 )
 	public bool				isExpel				{ get; set; }					//> 추방 당했을 경우만 사용
 	public int				joinRecvCount		{ get; set; }					//> 가입 초대 받은 리스트 수
@@ -46,18 +55,15 @@
 	//	Member Methods.
 	public void Initialize()
 	{
-		// Every sub-object is created here; Destroy and OnLeaveClub call into them without null
-		// checks.
+		// Every sub-object is created here or in CreateMemberData; Destroy and OnLeaveClub call
+		// into them without null checks.
 		connectState	= Club.ConnectState.None;
 		userClub		= new Club.ClubUnit( null );
-		myMemberInfo	= new Club.User();
 		dailyCheck		= new Club.DailyCheck();
 		community		= new Club.Community();
 		mission			= new Club.Mission();
 		searchInfo		= new Club.SearchInfo();
-		waitingUsers	= new Club.Users(0);
-		mainInfo		= new Club.MainInfo();
-        mainInfo.Initialize();
+		CreateMemberData();
         occupyMgr       = new Club.OccupyManager();
     }
 
@@ -67,23 +73,14 @@
 	/// </summary>
 	public void Destroy()
 	{
-		userClub.Clear();
+		ClearClubData();
+
 		userClub		= null;
-		
-		dailyCheck.Clear();
 		dailyCheck		= null;
-
-		community.Clear();
 		community		= null;
-
-		mission.Clear();
 		mission			= null;
-
-        mainInfo.Destroy();
-        mainInfo        = null;
-
-        occupyMgr.Clear();
-        occupyMgr       = null;
+		mainInfo		= null;
+		occupyMgr		= null;
 	}
 	
 	public void CleanUp()
@@ -108,16 +105,18 @@
 	
 
 	/// <summary>
-	/// Clears club data in place and keeps the objects for reuse. The buffs getter reads userClub,
-	/// which is still non-null here, so buffs is reached through the just-cleared unit.
+	/// Resets everything that belongs to the club being left. userClub, dailyCheck, community,
+	/// mission and occupyMgr are cleared in place and stay the same objects, because other code
+	/// may hold references to them; myMemberInfo, waitingUsers and mainInfo are replaced.
+	/// searchInfo, joinRecvCount and isExpel belong to the user and keep their values.
+	/// The buffs getter reads userClub, which is still non-null here, so buffs is reached through
+	/// the just-cleared unit.
 	/// </summary>
 	public bool OnLeaveClub()
 	{
-		userClub.Clear();
-		dailyCheck.Clear();
-		community.Clear();
-		mission.Clear();
+		ClearClubData();
 		buffs.Clear();
+		CreateMemberData();
 		
 		return true;
 	}
@@ -130,4 +129,30 @@
 		NetworkManager.Inst.ConnectToServerEx( resCallback, SERVER_TYPE.CSERVER );
 		NetworkManager.Inst.CallBackRecvCx( recvCallback );
 	}
+
+	/// <summary>
+	/// Creates the club data that is replaced, not cleared in place, when the user leaves a club.
+	/// Shared by Initialize and OnLeaveClub.
+	/// </summary>
+	private void CreateMemberData()
+	{
+		myMemberInfo	= new Club.User();
+		waitingUsers	= new Club.Users(0);
+		mainInfo		= new Club.MainInfo();
+		mainInfo.Initialize();
+	}
+
+	/// <summary>
+	/// Clears the club data for Destroy and OnLeaveClub. mainInfo is destroyed here, so the caller
+	/// has to null it or replace it afterwards.
+	/// </summary>
+	private void ClearClubData()
+	{
+		userClub.Clear();
+		dailyCheck.Clear();
+		community.Clear();
+		mission.Clear();
+		mainInfo.Destroy();
+		occupyMgr.Clear();
+	}
 }
